The social contextual menu decides what it shows at the moment a player is clicked and never looks again. If that player becomes a friend, joins our group, gets blocked, levels up or toggles do-not-disturb while the menu is open, the buttons, background, icon and level keep describing the old situation, and so does the character info the menu hands to other code. The open menu should follow these changes within about half a second, without disturbing a click in progress, waking a grayed menu or postponing its automatic closing.

SetSlaveClicked is the only place here where the clicked player's server data turns into a CharacterInfo. It looks the name up in AvatarsInfos, copies the block, friend and group membership into plain booleans, and passes the result to SetCharacterInteractionState. Those booleans are a copy, so nothing that happens in BlockList, FriendList or the group afterwards reaches them. The menu then stays on screen with whatever was true at the click.

That matters because the menu exists to offer actions that depend on exactly these facts. Someone who is accepted as a friend while the menu is open still sees the layout for a stranger. The copy also leaks out: SocialContextualMenuButtonHandler asks the component for GetCharacterInfo.IsBlocked, so it works from the same frozen answer. Refreshing the stored info as well as the display is therefore part of the job.

The simplest alternative is to have the button handler tell the menu to redraw after each action. That covers only changes that start in this menu, and many of them do not: the other player can accept an invitation, leave a group or switch do-not-disturb on by themselves. Subscribing to change notifications would be neater, but nothing in these lines suggests the lists raise any. Polling from Update fits what the class already does, since its closing logic is a set of clock checks made there.

I do not want to poll every frame. Reading the data means several dictionary lookups, a pass over the group members and a new CharacterInfo, which is pointless sixty times a second. A half-second interval is short enough to feel live and cheap enough to ignore. It is a private constant, because I see no reason for anyone to tune it per scene, and it leaves the serialized inspector fields alone.

To avoid two versions of the lookup, the reading part moves out of SetSlaveClicked into ReadCharacterInfo, which returns null when the name is missing from AvatarsInfos. SetSlaveClicked keeps its signature and its behaviour: with data it stores the info and lays out the menu, without data it leaves both as they were. UIScreenInteractionController and UISocialNoteBookVersion2 both call it with three arguments, and neither needs to change.

RefreshMenuState uses the same reader. It always replaces _characterInfo, so InteractionStatus and Level are current for anyone who asks, and it always rewrites the level text. It calls SetCharacterInteractionState only when something that drives the layout differs: blocked, friend, group or do-not-disturb. The travel flag is not among them, because it arrives as an argument from the caller and there is no data here to recompute it from.

Do-not-disturb needs separate care. It is not part of CharacterInfo; SetCharacterInteractionState reads it straight from the SlaveController and combines it with IsBlocked. Comparing two CharacterInfo objects would miss it entirely. Adding it to the public constructor would change a signature others may use, so SetCharacterInteractionState records the value it laid out with in _shownDoNotDisturb, and the refresh compares the controller's present value against that.

Graying is the next trap. The layout code probably assigns the do-not-disturb or block icon from the solid set, which is right for a freshly opened menu but would put a bright icon on a grayed one. After a new layout I therefore reapply the textures in the state the menu is already in. Update already works that state out by comparing the displayed background with its alpha texture, so I lift that comparison into IsMenuGrayed and use it in both places. A separate boolean would work too, but it would be a second source of truth for something the background already tells us.

The comparison has to remain correct when a refresh swaps the normal background for the do-not-disturb one. IsMenuGrayed asks whichever background is displayed after the swap. That is safe provided ChangeMenuTextures always sets both backgrounds together, which is probably so and worth confirming, because otherwise the newly shown one could carry an older texture. The refresh never touches _menuOpenTime, so a change in the data does not keep an unattended menu alive.

Clicks are the other hazard. If the layout changed between press and release, or just before the press is tested, the player could hit a different button from the one they aimed at, or land outside a background that has just been replaced. Update therefore skips the refresh while the left button is down and also in the frame where it is released, because the interface code probably handles that release after Update. The refresh stays due, so it runs on the first free frame. A swap can still happen just before a press, but then the menu is at least showing the truth when the press arrives.

Take a player who is not a friend when clicked, so IsFriend is false, and suppose FriendList gains the name one second after opening. Under the present lines _characterInfo.IsFriend stays false until SetSlaveClicked runs again, however long the menu is open. Under the new lines the next due refresh, at most about half a second later, reads true, finds it different from the stored false and lays the menu out again. If the level moves from 11 to 12 in the same period, the label goes from 11 to 12 with it.

Now take a menu with AutoCloseMenuInSeconds at 5 that has already gone gray, and a player who turns do-not-disturb on three seconds after opening. Today the display stays as it was and the menu closes at five seconds. With the refresh, _shownDoNotDisturb is false while the controller says true, so the do-not-disturb background appears, IsMenuGrayed returns true for it, and the alpha textures are applied. The menu still closes at five seconds, because the elapsed time is measured from the same moment.

The player may also leave while the menu is open. The controller can then compare equal to null, in which case the refresh returns before touching it. If only the AvatarsInfos entry is gone, ReadCharacterInfo returns null and the last known state stays, which matches what SetSlaveClicked does for a missing name. When _characterInfo itself has never been set, the refresh treats the layout as changed, so late data still produces a proper menu. _nextRefreshTime starts at zero or holds an old value, so the first free Update after opening reads once more; with unchanged data that has no visible effect.

A test should open the menu for a stranger, add the name to FriendList, advance the clock past half a second and expect both GetCharacterInfo.IsFriend and the layout to follow. Further cases should cover toggling isDoNotDisturb alone, changing group membership on a grayed menu and finding it still gray with its closing time unmoved, and holding the left button across a due refresh and finding the layout untouched until after the release. One last case should remove the avatar entry and check that the info from the click survives.

@@ -6,6 +6,8 @@
  * lookup indexes solidTextures or alphaTextures by TextureNames, so both arrays must follow the
  * enum order. Update hit-tests whichever background is shown, grays all textures after half the
  * auto-close time without hover, and closes the menu after the full time or on an outside click.
+ * While the menu is open, Update also rereads the clicked player's data at a short interval and
+ * lays the menu out again when something it shows has changed.
  */
 using UnityEngine;
 
@@ -103,6 +105,21 @@
 	/// </summary>
 	float					_menuOpenTime;
 
+	/// <summary>
+	/// Time between two reads of the clicked player's data while the menu is open.
+	/// </summary>
+	const float				REFRESH_INTERVAL_IN_SECONDS = 0.5f;
+
+	/// <summary>
+	/// Clock time from which the next read is due.
+	/// </summary>
+	float					_nextRefreshTime;
+
+	/// <summary>
+	/// The do-not-disturb state the current layout was built with. CharacterInfo does not carry it.
+	/// </summary>
+	bool					_shownDoNotDisturb = false;
+
 
 	private string _currentMonkeySelected = string.Empty;
 
@@ -133,6 +150,15 @@
 	
 	public void Update() {
 
+		// A due refresh waits while the left button is pressed or just released, so that no button
+		// or background is swapped in the middle of a click.
+		bool clickInProgress = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+
+		if(!clickInProgress && Clock.time >= _nextRefreshTime) {
+
+			RefreshMenuState();
+		}
+
 		// Used to close the menu
 		bool insideUI = false;
 		Vector2 mousePosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
@@ -163,27 +189,7 @@
 		} else {
 
 			//If this is the first time we have graying out the menu, let it stay longer
-			bool inactive = false;
-
-			// The grayed state is detected by comparing the displayed background with its alpha
-			// texture, so no separate flag is kept.
-			if(SocialContextualMenuBG.GetDisplay()) {
-
-				if(SocialContextualMenuBG.GetNormalBackground() == alphaTextures[(int) TextureNames.Texture_Menu]) {
-
-					inactive = true;
-				}
-
-			} else {
-
-				if(SocialContextualMenuDNDBG.GetNormalBackground() == alphaTextures[(int) TextureNames.Texture_MenuDND]) {
-
-					inactive = true;
-				}
-
-			}
-
-			if(inactive) {
+			if(IsMenuGrayed()) {
 
 				if(Clock.time - _menuOpenTime >= AutoCloseMenuInSeconds) {
 
@@ -214,6 +220,75 @@
 		_showTravelButton				= showTravelButton;
 		_showNotebookV2					= showNotebookV2;
 
+		CharacterInfo clickedInfo		= ReadCharacterInfo();
+
+		if(clickedInfo != null) {
+
+			_characterInfo = clickedInfo;
+
+			SetCharacterInteractionState(_characterInfo);
+		}
+	}
+
+	/// <summary>
+	/// Brings the open menu up to date with the clicked player's data. The idle timer and the
+	/// grayed state are left as they are. When the player is gone, the last known state stays.
+	/// </summary>
+	private void RefreshMenuState() {
+
+		_nextRefreshTime = Clock.time + REFRESH_INTERVAL_IN_SECONDS;
+
+		if(_currentSlaveController == null) {
+
+			return;
+		}
+
+		CharacterInfo latestInfo = ReadCharacterInfo();
+
+		if(latestInfo == null) {
+
+			return;
+		}
+
+		bool layoutChanged = _characterInfo == null
+							|| _characterInfo.IsBlocked != latestInfo.IsBlocked
+							|| _characterInfo.IsFriend != latestInfo.IsFriend
+							|| _characterInfo.InOurGroup != latestInfo.InOurGroup
+							|| _shownDoNotDisturb != _currentSlaveController.isDoNotDisturb;
+
+		_characterInfo = latestInfo;
+
+		_playerLevelLabel.SetText(_characterInfo.Level.ToString());
+
+		if(layoutChanged) {
+
+			SetCharacterInteractionState(_characterInfo);
+
+			// The layout picks its icon from the solid set, so a grayed menu is grayed again.
+			ChangeMenuTextures(IsMenuGrayed());
+		}
+	}
+
+	/// <summary>
+	/// The grayed state is detected by comparing the displayed background with its alpha texture,
+	/// so no separate flag is kept.
+	/// </summary>
+	private bool IsMenuGrayed() {
+
+		if(SocialContextualMenuBG.GetDisplay()) {
+
+			return SocialContextualMenuBG.GetNormalBackground() == alphaTextures[(int) TextureNames.Texture_Menu];
+		}
+
+		return SocialContextualMenuDNDBG.GetNormalBackground() == alphaTextures[(int) TextureNames.Texture_MenuDND];
+	}
+
+	/// <summary>
+	/// Reads the selected player's current data; returns null when the name is missing from
+	/// AvatarsInfos.
+	/// </summary>
+	private CharacterInfo ReadCharacterInfo() {
+
 		if(GameGlobals.CharacterInfos.AvatarsInfos.ContainsKey(_currentMonkeySelected)) {
 
 			A2m.Server.CharacterLightData remotePlayerCharacterLightData	= GameGlobals.CharacterInfos.AvatarsInfos[_currentMonkeySelected];
@@ -221,16 +296,16 @@
 
 			bool remotePlayerInGroup = IsRemotePlayerInGroup(playerCharacterData, remotePlayerCharacterLightData);
 
-			_characterInfo = new CharacterInfo(remotePlayerCharacterLightData.Name, 
+			return new CharacterInfo(remotePlayerCharacterLightData.Name, 
 												remotePlayerCharacterLightData.GlobalLevel, 
 												true, 
 												playerCharacterData.BlockList.List.ContainsKey(remotePlayerCharacterLightData.Name), 
 												playerCharacterData.FriendList.List.ContainsKey(remotePlayerCharacterLightData.Name), 
 												remotePlayerCharacterLightData.GetInteractionStatus(), 
 												remotePlayerInGroup);
-		
-			SetCharacterInteractionState(_characterInfo);
-		}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -351,6 +426,9 @@
 		// buttons, with unblock added only when the player is actually blocked.
 		bool dnd = (_currentSlaveController.isDoNotDisturb || characterInfo.IsBlocked);
 
+		// Remembered so that RefreshMenuState notices when the player toggles it.
+		_shownDoNotDisturb = _currentSlaveController.isDoNotDisturb;
+
 		SocialContextualMenuBG.SetDisplay(!dnd);
 		SocialContextualMenuDNDBG.SetDisplay(dnd);
 
